The level-select screen can only step one chapter at a time with the forward and back buttons. After browsing away, a player has no quick way back to the chapter holding their latest reached level. The screen should offer a single action that returns there directly.

Today Start works out the chapter of the saved level as (ppts.LevelNumber-1) / 10. It clamps the result to 0..4 and sets _index1 and _index2 to match. After that, only shang and xia move GuanKaIndex, one step at a time, each rebuilding the page through getGuanKa. Returning to the current chapter therefore takes as many presses as the player moved away. The chapter computation and arrow logic exist only inside Start, which does not rebuild the page, so nothing can simply be called again for this.

I want a public method that a UI button can call. It recomputes GuanKaIndex from ppts.LevelNumber with the same formula and bounds as Start, sets the two arrow objects with the same three branches, and then calls getGuanKa. That keeps the behaviour consistent with the initial chapter choice. I also considered pulling the shared block out of Start into a helper. That would change more of Start than this small feature needs, and Start must keep not building the page. Copying the block keeps Start untouched. I also considered making the method take a target index and reuse shang or xia by offsetting GuanKaIndex first, but that is indirect and fragile.

The method reads ppts.LevelNumber as it stands and does not call getLevelNumber, just as getGuanKa does not. Level 0 still yields -1 / 10, which truncates to 0. Anything past level 50 clamps to 4 with _index1 hidden. If the player is already on that chapter, the page is simply rebuilt, which is harmless because getGuanKa destroys the old instance first. The class header comment should mention the new entry point. A test should check the index, the arrow states and the rebuilt page for a few level numbers.

Take a LevelNumber of 23 after the player has pressed shang twice from chapter 2 to chapter 4. The new method sets GuanKaIndex to 22 / 10 = 2, shows both arrows, and builds the page for ZhangJie[2]. Previously that needed two presses of xia. With a LevelNumber of 55, it gives 5, clamps to 4, hides _index1 and shows _index2.

@@ -3,6 +3,7 @@
  * XML. Start loads the saved level into ppts.LevelNumber, works out the chapter index, and sets
  * which of _index1 and _index2 are shown. shang and xia step that index and call getGuanKa, which
  * replaces the page prefab and passes the current chapter's element to LevelNumberZj.
+ * dangqian returns to the chapter of ppts.LevelNumber the same way Start picks it, and rebuilds the page.
  * LevelNumberZj updates up to ten slots and calls LoadLevelXML to fill each slot's GuanKaMessage.
  * ppts.LevelNumber and GuanKaIndex are the shared state.
  */
@@ -121,6 +122,33 @@
         getGuanKa();
     }
 
+
+    /// <summary>
+    /// Jumps straight back to the chapter that holds ppts.LevelNumber, using the same
+    /// ten-levels-per-chapter rule and 0 to 4 clamping as Start, then rebuilds the page.
+    /// </summary>
+    public void dangqian()
+    {
+        GuanKaIndex = (ppts.LevelNumber - 1) / 10;
+        if (GuanKaIndex >= 4)
+        {
+            GuanKaIndex = 4;
+            _index1.SetActive(false);
+            _index2.SetActive(true);
+        }
+        else if (GuanKaIndex <= 0)
+        {
+            GuanKaIndex = 0;
+            _index1.SetActive(true);
+            _index2.SetActive(false);
+        }
+        else
+        {
+            _index1.SetActive(true);
+            _index2.SetActive(true);
+        }
+        getGuanKa();
+    }
 
     /// <summary>
     /// Reads the saved level into ppts.LevelNumber. If the file is missing, the current value is
